The party-invite indicator on the social panel can show the wrong state. A slow answer to the start-up query for pending invites overwrites whatever invite events arrived in the meantime. A change that happens while the panel is hidden is announced only then and never repeated. A failed query is never retried. Players can miss an invite or see one that is gone. The indicator should reflect the newest information, be brought up to date when the panel is shown again, and recover from a failed query on a later return to the main screen, without repeating the error dialog. Error code 39 stays ignored, with no retry.

The indicator is driven by SocialReceivedPartyInviteMessage, which carries a single bool. Four places send it today: the handler for received invites sends true, the handler for declines sends false when the decliner is someone else, the accept callback sends false when the local user joins with Ready status and result code 0, and the answer to the pending-invite query sends whether the response is non-null. None of them knows about the others, and the presenter keeps no record of what it last said. The last sender wins, whether or not it has the newest information.

The first consequence is an ordering problem. OnFrameworkInitialized subscribes to the events and then calls LoadReceivedInvites, so from that moment an event can arrive while the query is under way. Suppose the service finds nothing and an invite arrives before that answer is delivered. The present lines broadcast true for the event and then false for the null response, and the indicator goes dark with an invite waiting. The reverse also happens: the local user accepts, false goes out, and a non-null answer composed earlier turns the indicator back on.

The second consequence concerns visibility. The presenter shows and hides the view as the main screen comes and goes, while the event subscriptions are made once and do not depend on that. An invite received while the view is inactive is broadcast at that moment and never again. The chain is rooted at the view's transform, so the receivers probably sit beneath the very object that is inactive. Whether the chain delivers to inactive objects is worth checking, but the presenter should not have to rely on it.

The third gap is failure. LoadReceivedInvites is called only at start-up. If the service fails with anything but code 39, a dialog opens and that is the end of it. An invite that was already pending then stays unannounced until some live event happens to touch the indicator.

All three come from the same missing piece, namely state in the presenter, so I solve them together. I keep the last broadcast value, a flag saying that it went out while the view was inactive, a counter that rises with live invite events, and a flag for a failed query. Every broadcast of the indicator goes through one method, BroadcastPartyInviteIndicator, which sends the message exactly as now and then records whether the view was active in the hierarchy.

For the race, the simplest remedy would be to drop any answer that an event has overtaken and leave it there. I decide against that because the loading key speaks of the earliest invitation, which suggests that several can be pending. If one inviter withdraws while the query is running, the event says off, yet another invite may still be waiting. Dropping the answer alone would lose it. So the presenter drops the overtaken answer and asks again, and the second question is put after the event.

Take the first example with values. The query starts with the counter at 0, an invite event raises it to 1 and broadcasts true, then a null answer arrives. Today the sequence is true, false. With the new lines the answer sees 1 against a remembered 0, broadcasts nothing, hides the loading indicator and sends a fresh query that remembers 1. If the service now reports the invite, the sequence is true, true, and the indicator stays on.

This cannot spin by itself. A repeat needs a live event to arrive during that particular query, and without one the next answer is accepted. If an answer is delivered synchronously inside Execute, the counter has not moved and the answer is used at once.

The local user's own decline needs care. Today it leaves the indicator untouched, and I keep that: nothing is broadcast for it. It still raises the counter, though, because an answer asked for before the decline may describe the declined invite. An accept event counts only when it meets the existing condition, since another user joining does not settle the local user's invites. I move that callback into a named method, InviteAccepted, beside the other two handlers, with its condition as it is, so that all three live-event rules can be read together.

For the hidden panel, the alternative is to repeat the state every time the main screen appears. That is simpler, but a receiver might treat each true as a new arrival, with a sound or an animation, and that would have to be checked. I repeat it only when the last broadcast went out while the view was inactive. In an example where the panel is hidden and an invite arrives, today one true goes out to an inactive view and nothing follows on return. With the new lines the same true goes out, the flag is set, and another true follows right after the SocialViewEnabled message. If the view is still inactive in the hierarchy at that point, perhaps because of an inactive parent, the flag stays set for the next time.

For failure, I retry on the next screen change that finds the main screen current rather than on a timer. That is when the user can see the indicator, and it adds no polling. Only the first failure opens the dialog. The user did not ask for the retries, so repeated dialogs would be noise, and if closing a dialog itself counts as a screen change, a dialog per failure could feed the next retry. Code 39 is deliberately ignored today, so it stays silent and triggers no retry. The loading indicator is shown and hidden around each query in the same way as now.

Initialization order matters too. The screen-change callback may run before the framework initializes, when the signal chain does not exist yet. Both flags are false then, so RefreshPartyInviteIndicator does nothing and never touches the chain. The binder calls RegisterListeners and then SetView on a fresh presenter, and neither signature changes, so nothing is needed there.

Two comments would become false and have to follow the behaviour: the one saying that pending invites are queried once at start-up, and the one on the failure method saying that any failure other than 39 opens a dialog. The class description should also state the new guarantees, because they are now part of what the presenter promises about the indicator.

Tests should pin down the sequences of broadcasts. An event during the query followed by a contradicting answer must produce no broadcast for that answer and exactly one further query, while an undisturbed answer is broadcast as before. A change made while the view is inactive must be repeated once on show, and one made while it is active must not be repeated. Two consecutive failures with a code other than 39 must give one dialog and still allow a third query, and a failure with code 39 must give neither a dialog nor a retry. The user's own decline during a query must broadcast nothing by itself yet cause the query to be repeated.

@@ -1,7 +1,10 @@
 /*
  * Drives the social panel. It shows or hides the view as the main screen comes and goes, and turns
  * incoming messages into broadcasts on the view. It also keeps the party-invite indicator current
- * by broadcasting SocialReceivedPartyInviteMessage through a SignalChain. SetView must be called
+ * by broadcasting SocialReceivedPartyInviteMessage through a SignalChain: a state sent while the
+ * view is inactive is sent again when the view is next shown, an answer to the pending-invite
+ * query that a live invite event has overtaken is dropped and asked for again, and a failed query
+ * is repeated when the main screen is next shown. SetView must be called
  * before the screen-change callback fires or the framework initializes, since both use the view.
  * RegisterListeners hooks the framework callbacks: OnFrameworkInitialized builds the chain,
  * subscribes to invite events and loads pending invites, and OnFrameworkDestroyed disposes the
@@ -75,6 +78,23 @@
 
 	private SocialGUIView view;
 
+	// The state last broadcast to the party-invite indicator.
+	private bool partyInvitePending;
+
+	// True when that state was broadcast while the view was inactive, so that it has to be sent
+	// again once the view is shown.
+	private bool partyInviteSentWhileHidden;
+
+	// Raised by every live event that bears on the local user's invites. A query answer is only
+	// trusted if this has not moved since the query was sent.
+	private int partyInviteRevision;
+
+	// True when the last pending-invite query failed and should be repeated.
+	private bool inviteQueryFailed;
+
+	// True once a failed query has opened its dialog; later failures stay quiet.
+	private bool inviteQueryFailureReported;
+
 	public void OnDependenciesInjected()
 	{
 		// The enabled message is sent after the view is activated and the disabled message before
@@ -85,6 +105,7 @@
 			{
 				((Component)view).gameObject.SetActive(true);
 				view.DeepBroadcast(new SocialMessage(SocialMessageType.SocialViewEnabled, string.Empty, null));
+				RefreshPartyInviteIndicator();
 			}
 			else
 			{
@@ -108,16 +129,10 @@
 		eventDispatcher = ChatServiceProvider.GetRecord();
 		eventDispatcher.Subscribe<InviteReceivedEvent, InviteRequestResponse>(ReceivedInvites, null);
 		eventDispatcher.Subscribe<RequestDeclinedEvent, string>(InviteDeclined, null);
-		// Turns the indicator off only when the joining user is the local user, with Ready status
-		// and result code 0.
-		eventDispatcher.Subscribe<InviteAcceptedEvent, string, InviteResult>(delegate(string userWhoJoinedPlatoon, InviteResult inviteResult)
-		{
-			if (userWhoJoinedPlatoon.Equals(Authentication.User.Instance().Username, StringComparison.InvariantCultureIgnoreCase) && inviteResult.Status == PlayerQueueEntry.PlayerStatus.Ready && (int)inviteResult.ResultCode == 0)
-			{
-				signalChain.DeepBroadcast(new SocialReceivedPartyInviteMessage(false));
-			}
-		}, null);
-		// Queries pending invites once at start-up, alongside the event subscriptions above.
+		eventDispatcher.Subscribe<InviteAcceptedEvent, string, InviteResult>(InviteAccepted, null);
+		// Queries pending invites at start-up, after the event subscriptions above, so that an
+		// event arriving during the query is noticed. The query is repeated only if such an event
+		// overtakes it or if it fails.
 		LoadReceivedInvites();
 	}
 
@@ -207,28 +222,74 @@
 
 	private void ReceivedInvites(InviteRequestResponse notification)
 	{
-		signalChain.DeepBroadcast(new SocialReceivedPartyInviteMessage(true));
+		partyInviteRevision++;
+		BroadcastPartyInviteIndicator(true);
+	}
+
+	private void InviteAccepted(string userWhoJoinedPlatoon, InviteResult inviteResult)
+	{
+		// Turns the indicator off only when the joining user is the local user, with Ready status
+		// and result code 0.
+		if (userWhoJoinedPlatoon.Equals(Authentication.User.Instance().Username, StringComparison.InvariantCultureIgnoreCase) && inviteResult.Status == PlayerQueueEntry.PlayerStatus.Ready && (int)inviteResult.ResultCode == 0)
+		{
+			partyInviteRevision++;
+			BroadcastPartyInviteIndicator(false);
+		}
 	}
 
 	private void InviteDeclined(string username)
 	{
 		// A decline by someone else turns the indicator off; the local user's own decline leaves
-		// it unchanged.
+		// it unchanged. Either one makes the answer to a query already under way out of date.
+		partyInviteRevision++;
 		if (!username.Equals(Authentication.User.Instance().Username, StringComparison.InvariantCultureIgnoreCase))
 		{
-			signalChain.DeepBroadcast(new SocialReceivedPartyInviteMessage(false));
+			BroadcastPartyInviteIndicator(false);
+		}
+	}
+
+	private void BroadcastPartyInviteIndicator(bool pending)
+	{
+		partyInvitePending = pending;
+		signalChain.DeepBroadcast(new SocialReceivedPartyInviteMessage(pending));
+		partyInviteSentWhileHidden = !((Component)view).gameObject.activeInHierarchy;
+	}
+
+	private void RefreshPartyInviteIndicator()
+	{
+		// Called each time the view is shown. Both flags are still false before the framework
+		// initializes, so the signal chain is not used before it exists.
+		if (partyInviteSentWhileHidden)
+		{
+			BroadcastPartyInviteIndicator(partyInvitePending);
+		}
+		if (inviteQueryFailed)
+		{
+			LoadReceivedInvites();
 		}
 	}
 
 	private void LoadReceivedInvites()
 	{
 		// The loading indicator is hidden on both success and failure. A non-null response turns
-		// the invite indicator on.
+		// the invite indicator on and a null one turns it off, unless a live invite event came in
+		// after the query was sent: the answer may then predate the event, so it is dropped and
+		// the query is sent again.
+		int revisionWhenAsked = partyInviteRevision;
+		inviteQueryFailed = false;
 		LoadingIndicator.Show("Friend_Earliest_Invitation", false);
 		((IServiceRequestFactory)ServiceFactory).Create<CheckMembershipRequest>().SetAnswer(new ServiceAnswer<InviteRequestResponse>(delegate(InviteRequestResponse notification)
 		{
-			signalChain.DeepBroadcast(new SocialReceivedPartyInviteMessage(notification != null));
+			bool overtaken = partyInviteRevision != revisionWhenAsked;
+			if (!overtaken)
+			{
+				BroadcastPartyInviteIndicator(notification != null);
+			}
 			LoadingIndicator.Hide("Friend_Earliest_Invitation");
+			if (overtaken)
+			{
+				LoadReceivedInvites();
+			}
 		}, delegate(ServiceBehaviour serviceBehaviour)
 		{
 			LoadingIndicator.Hide("Friend_Earliest_Invitation");
@@ -238,11 +299,17 @@
 
 	private void EarliestSessionInviteRequestFailure(ServiceBehaviour serviceBehaviour)
 	{
-		// Error code 39 is ignored; any other failure opens a dialog with the service's error
-		// title and body.
+		// Error code 39 is ignored. After any other failure the query is sent again when the main
+		// screen is next shown. Only the first such failure opens a dialog with the service's
+		// error title and body, since the user does not ask for the repeats.
 		if (serviceBehaviour.errorCode != 39)
 		{
-			ErrorReporter.pdg(new DialogOptions(serviceBehaviour.errorTitle, serviceBehaviour.errorBody), null, true);
+			inviteQueryFailed = true;
+			if (!inviteQueryFailureReported)
+			{
+				inviteQueryFailureReported = true;
+				ErrorReporter.pdg(new DialogOptions(serviceBehaviour.errorTitle, serviceBehaviour.errorBody), null, true);
+			}
 		}
 	}
 }
